On the shop screen, the left and right arrows beside the sale list only appear and disappear to show whether more sale slots lie off-screen. Tapping them does nothing, so the only way to reach the hidden slots is to drag the list. That is awkward on small screens and easy to miss. Tapping an arrow should scroll the list smoothly by one page in that direction. It should stop exactly at either end, and quick repeated taps should add up to whole pages. The page width and the scroll speed should be adjustable in the inspector, with sensible defaults.

Today the arrows are purely indicators. Each frame, `Update` calls `SalesScrollBegin` and `SalesScrollEnd` and hides or shows `leftArrow` and `rightArrow` from the list's `localPosition.x`. `SalesScrollBegin` counts as the start when x is at least `clipSoftness.x - 20`. `SalesScrollEnd` counts as the end when x is at most `-(clipSoftness.x + salesScrollExtWidth - 20)`. Nothing moves the list except dragging, and the `ResetPosition` calls in `Show` and in `RefreshSales(true)`. The class has no method an arrow could call on a tap. So the arrows tell the player there is more to see but give no way to reach it.

I want two public, parameterless methods that an arrow's click event can target, in the same way other button-event components already call `BuyItem`, `PlusSellAmount` or `RefreshSales(true)` on this class. They will be `ScrollSalesLeft` and `ScrollSalesRight`. Both play the usual button sound, as `BuyItem` does, and hand a direction to one private helper. Left moves the content towards its start, which means a larger x. Right moves it towards the end, which means a smaller x.

For the motion I use NGUI's `SpringPanel.Begin` on the panel's game object. The scroll view and its `UIPanel` live on the same object (the scene builder adds the panel straight onto the scroll view's object). Springing that object moves the same `localPosition` the begin and end checks read, and NGUI keeps the clip offset in step. I prefer this to moving the transform by hand in `Update`. The spring is what NGUI's own scroll view uses to settle, it eases nicely, and it gets cancelled when the player starts dragging. `salesScrollView.DisableSpring()` stops it cleanly wherever the list must jump instead.

The page needs limits. From the existing checks I read the resting start position as x equal to `clipSoftness.x`, and the far end as `-(clipSoftness.x + salesScrollExtWidth)`. The 20-unit slack in both checks suggests exactly that. I clamp every target to that range. I also snap a target that lands within the same 20 units of an end onto that end. Without the snap, a page could stop just inside the slack. `SalesScrollEnd` would then already call it the end and hide the arrow, while a sliver of content stays out of view for good.

Here is an example with softness 10, `salesScrollExtWidth` 500 and a 250 page, starting from 10. The first right tap targets 10 − 250 = −240. The second targets −490. That is within 20 of the end at −510, so it snaps to −510, and `SalesScrollEnd` then hides the right arrow. Going back, −510 + 250 = −260, then −10. That is within 20 of 10, so it snaps to 10 and the left arrow hides. In today's code the same taps leave the list at 10 the whole time.

Quick double taps need care. If the second tap computed its target from the current `localPosition`, it would start from somewhere mid-animation and move less than a page. So when a `SpringPanel` is present and enabled on the panel object, I start from its `target` instead. Two fast right taps from 10 then go to −240 and then to −510. They do not stop at some arbitrary point in between.

A tap when the list already sits at the matching end does nothing beyond the button sound. I return early using the existing `SalesScrollBegin` and `SalesScrollEnd`, so the arrow's hidden state and the tap handling cannot disagree. I also return if the computed end lies above the start. That can only happen with a negative `salesScrollExtWidth`, and `Mathf.Clamp` with its bounds reversed would give nonsense.

Settings. I add `salesScrollPageWidth` with a default of 250, half of the default extra width, and `salesScrollSpringStrength` with a default taken from a new constant, 8. A page width that is zero, negative or larger than `salesScrollExtWidth` is treated as the full extra width, so the arrows still work with a careless inspector value. A non-positive strength falls back to the constant. I check these when a tap happens rather than in `Awake`. The scene builder adds the component first and assigns fields afterwards, so `Awake` runs before any assigned values arrive.

Other places have to agree with the spring. `RefreshSales(true)` calls `salesScrollView.ResetPosition()` after a restock, which `Update` triggers when the countdown hits zero and which a refresh button also triggers. If a page spring were still running, it would pull the list back off the start after the reset. So I call `DisableSpring()` just before that reset, and I extend the comment there to say a running page scroll is stopped. `Show` does the same before its own `ResetPosition`. `Hide` also stops the spring, so a shop closed mid-animation does not keep an enabled spring that the next opening would have to fight.

I leave `SalesScrollBegin` and `SalesScrollEnd` exactly as they are. They already express the thresholds, and the new code reuses them rather than restating them. The arrow visibility logic in `Update` is also untouched. During a page animation the arrows update frame by frame as the position crosses the thresholds, which is the same behaviour as during a drag.

The class summary only mentions the sale slots, the sell area, the money labels and the countdown. I add a sentence saying the arrows page the sale list. Nothing existing changes for callers. `BuyItem`, the sell methods, `RefreshSales`, `Show`, `Hide` and `HandleExitEvent` keep their signatures and results. The only difference a caller would notice is that a page scroll in progress stops when the shop is shown, hidden or restocked.

Wiring the arrows' click events to the two new methods belongs in scene setup and is outside this class. Until that is done, the arrows simply behave as they do today.

A test should pin down these cases. From the start position, one right tap targets start minus one page. Repeated right taps end exactly at `-(softness + salesScrollExtWidth)` and never beyond it. A tap at an end leaves the position unchanged. Two taps issued before the spring settles move two full pages. A restock during an animation leaves the list at the reset position. With softness 0, extra width 500 and the page width set to 0, one right tap should go straight to −500.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shop screen with ten sale slots, a sell area for one package item, money labels and a restock
-/// countdown.
+/// countdown. The left and right arrows of the sale list page it by one page per tap.
 /// </summary>
 public class UIShop : MonoBehaviour 
 {
@@ -11,7 +11,16 @@
 	
 	private const int MIN_SELL_AMOUNT = 1;
 	
+	private const float DEFAULT_SALES_SCROLL_SPRING_STRENGTH = 8f;
+	
 	public float salesScrollExtWidth = 500f;
+	
+	// Distance one arrow tap scrolls the sale list. Zero, negative or wider than
+	// salesScrollExtWidth means the whole scrollable width.
+	public float salesScrollPageWidth = 250f;
+	
+	// Strength of the spring that animates an arrow tap. Zero or negative uses the default.
+	public float salesScrollSpringStrength = DEFAULT_SALES_SCROLL_SPRING_STRENGTH;
 
 	public UIShopPackage uiShopPackage;
 	
@@ -97,6 +106,8 @@
 
 	public void Hide()
 	{
+		// A page scroll in progress stops where it is instead of resuming when shown again.
+		salesScrollView.DisableSpring();
 		NGUITools.SetActive(this.gameObject, false);
 	}
 	
@@ -130,11 +141,13 @@
 	
 	public void RefreshSales(bool refreshItems = false)
 	{	
-		// With refreshItems, new stock is requested and the list scrolls back to the start.
-		// Without it, only the labels are redrawn from current stock.
+		// With refreshItems, new stock is requested, any page scroll in progress is stopped and
+		// the list scrolls back to the start. Without it, only the labels are redrawn from current
+		// stock.
 		if(refreshItems) 
 		{
 			shop.RefreshSales();
+			salesScrollView.DisableSpring();
 			salesScrollView.ResetPosition();
 		}
 		for(int i = 0; i < 10; i++)
@@ -166,6 +179,78 @@
 	private bool SalesScrollEnd()
 	{
 		return salesScrollView.transform.localPosition.x <= -(salesScrollViewPanel.clipSoftness.x+salesScrollExtWidth-20);
+	}
+	
+	public void ScrollSalesLeft()
+	{
+		MonoInstance<AudioManager>.instance.PlayButtonSound();
+		ScrollSalesByPage(1);
+	}
+	
+	public void ScrollSalesRight()
+	{
+		MonoInstance<AudioManager>.instance.PlayButtonSound();
+		ScrollSalesByPage(-1);
+	}
+	
+	private void ScrollSalesByPage(int direction)
+	{
+		// A positive direction moves the content towards the start (larger x), a negative one
+		// towards the end. Nothing happens when the list already rests at that end.
+		if(direction > 0 && SalesScrollBegin())
+		{
+			return;
+		}
+		if(direction < 0 && SalesScrollEnd())
+		{
+			return;
+		}
+		
+		float startX = salesScrollViewPanel.clipSoftness.x;
+		float endX = -(salesScrollViewPanel.clipSoftness.x+salesScrollExtWidth);
+		if(endX > startX)
+		{
+			return;
+		}
+		
+		// A spring still running is continued from its target, so quick taps add up to whole
+		// pages instead of short steps from a half-way position.
+		Vector3 from = salesScrollView.transform.localPosition;
+		SpringPanel spring = salesScrollViewPanel.GetComponent<SpringPanel>();
+		if(spring != null && spring.enabled)
+		{
+			from = spring.target;
+		}
+		
+		float targetX = Mathf.Clamp(from.x + direction * GetSalesScrollPageWidth(), endX, startX);
+		
+		// Within 20 units of an end the target snaps onto it, so no sliver stays hidden behind an
+		// arrow that SalesScrollBegin or SalesScrollEnd already hides. For example softness 10,
+		// width 500 and page 250 go 10, -240, -510.
+		if(targetX <= endX+20)
+		{
+			targetX = endX;
+		}
+		else if(targetX >= startX-20)
+		{
+			targetX = startX;
+		}
+		
+		SpringPanel.Begin(salesScrollViewPanel.gameObject, new Vector3(targetX, from.y, from.z), GetSalesScrollSpringStrength());
+	}
+	
+	private float GetSalesScrollPageWidth()
+	{
+		if(salesScrollPageWidth <= 0f || salesScrollPageWidth > salesScrollExtWidth)
+		{
+			return salesScrollExtWidth;
+		}
+		return salesScrollPageWidth;
+	}
+	
+	private float GetSalesScrollSpringStrength()
+	{
+		return salesScrollSpringStrength > 0f ? salesScrollSpringStrength : DEFAULT_SALES_SCROLL_SPRING_STRENGTH;
 	}
 	
 	public void SellItem()
@@ -219,6 +304,7 @@
 		player = MonoInstance<World>.instance.obleTro_Man;
 		NGUITools.SetActive(this.gameObject, true);
 		uiShopPackage.Show();
+		salesScrollView.DisableSpring();
 		salesScrollView.ResetPosition();
 		leftArrow.Hide();
 		rightArrow.Show();
